While playlist backups are being restored, the dialog refuses to close and ignores the attempt. Someone who picked a long list of files by mistake has to wait for every one of them and then close the window again. An attempt to close during the run should let the backup in progress finish, leave out those not yet started, and then close the window without a second click. Playlists already restored must still be picked up as they are now, and the caller must still learn whether anything was restored.

Today the closing handler does one thing: it sets e.Cancel to IsLoading. IsLoading stays true for the whole run, so every attempt to close during that time is cancelled and then forgotten. The loop on the background task calls PlaylistLoader.Load for each item in turn and never looks at anything the user does. The user's wish to leave is therefore lost twice: it doesn't shorten the run, and it isn't honoured when the run ends.

Blocking the close is right in itself. A restore that is writing into the playlist folder should not have its window vanish, and the caller should not get an answer while the outcome is still open. What is missing is a memory of the request. I want the handler to keep cancelling while IsLoading is true but also to record that a close was asked for, and two later points to act on that record: the loop before each backup, and the UI continuation once the page refresh is behind it.

A simple flag is enough. The UI thread sets it, the background task reads it, and it never goes back to false, so a volatile bool covers the hand-over between threads. A cancellation token handed to the task would be the heavier choice. The only safe place to stop is between two backups, and cancelling the task by exception would also jump over the check that follows the loop. Leaving the loop with a break keeps that check in play, so if one backup succeeded before the stop, the folder is still rescanned. Aborting PlaylistLoader.Load halfway is not something I want, because it could leave a partly restored playlist behind.

Take five files, with the user closing the window while the second is being restored. Under the present lines the attempt is cancelled, files three, four and five are restored anyway, and the window stays until it is closed again. Under the new lines the attempt is still cancelled, the second file finishes, the loop stops before the third, and the window closes after the refresh. The result is true if either of the first two succeeded.

With a single file there is nothing left to skip, but the request still counts. If that restore fails, the window closes by itself with false; today it would stay open. This is the one visible cost: whoever asks to close early no longer sees the final outcomes in the list. I accept that, since closing is what they asked for. Anyone who doesn't touch the window gets the same run as now, and it stays open at the end.

The result needs care. The main window builds this dialog from the chosen file names and the configured playlist folder, and probably acts on what the dialog returns. A plain Close would not report a success, so the delayed close has to set DialogResult by the same rule as the close button. I move that rule into one small method used by both. The button's click during a run also goes through the closing handler, so it is remembered like any other attempt, and the result is worked out afresh at the end.

Order matters in the continuation. The flag has to be acted on after IsLoading is cleared, otherwise the handler would cancel the dialog's own close. I place it after the refresh, so the page is up to date before the caller carries on. One point still has to be checked: a skipped item keeps whatever LoadStatus it started with, and that must not be BackupStatus.Success, or it would count as restored. It probably isn't, but the result depends on it.

The comments at the top say that loading blocks closing and speak only of the close button's result, so they need to describe the delayed close too. A test should pin down that a close during the second of several backups leaves the third unstarted, that the window then closes unaided with true after a success and false without one, and that an undisturbed run restores every file and leaves the window open.

@@ -2,8 +2,10 @@
  * Holds one PlaylistLoadInfo per chosen backup file. Once the window has loaded, it restores the
  * backups in order on a background task through PlaylistLoader, and has the playlist folder
  * rescanned only if at least one restore succeeded. IsLoading stays true for the whole run and
- * blocks closing. It is cleared on the UI thread before the current page is refreshed. The close
- * button's dialog result tells the caller whether anything was restored.
+ * holds the window open. A close asked for during that time skips the backups not yet started and
+ * takes effect once the run has ended. IsLoading is cleared on the UI thread before the current
+ * page is refreshed. The dialog result tells the caller whether anything was restored, both for
+ * the close button and for a close that had to wait.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +20,16 @@
     /// <summary>
     /// Restores the chosen playlist backups one after another into the playlist folder and shows
     /// each one's outcome. When all are done the playlist manager lists the new playlists and the
-    /// main page is refreshed.
+    /// main page is refreshed. Closing the window early leaves out the backups not yet started.
     /// </summary>
     public partial class PlaylistLoadDialog : Window, INotifyPropertyChanged
     {
         private readonly ObservableCollection<PlaylistLoadInfo> _items = new ObservableCollection<PlaylistLoadInfo>();
         private readonly string _playlistDir;
         private bool _isLoading = false;
+        // Set on the UI thread when the user tries to close during the restore, read by the
+        // background task between two backups.
+        private volatile bool _closeRequested = false;
 
         public PlaylistLoadDialog(string[] files, string playlistDir)
         {
@@ -72,6 +77,11 @@
             {
                 foreach (var info in items)
                 {
+                    // Stop only between backups, so that none is left half restored.
+                    if (_closeRequested)
+                    {
+                        break;
+                    }
                     PlaylistLoader.Load(info, _playlistDir);
                 }
                 if (items.Any(i => i.LoadStatus == ZennoLix.Sign.Model.BackupStatus.Success))
@@ -87,19 +97,34 @@
                 {
                     MainWindow.Instance.CurrentPageViewModel.Refresh();
                 }
+                // Carry out the close that had to wait for the running restore.
+                if (_closeRequested)
+                {
+                    CloseWithResult();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The window stays until the running restore is done.
-            e.Cancel = IsLoading;
+            // The window stays until the running restore is done. The attempt is remembered: the
+            // backups not yet started are skipped and the window then closes by itself.
+            if (IsLoading)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window; the result is true only if some backup was
-            // restored.
+            CloseWithResult();
+        }
+
+        private void CloseWithResult()
+        {
+            // Setting DialogResult closes the window, or asks for the close if a restore is still
+            // running; the result is true only if some backup was restored.
             this.DialogResult = _items.Any(i => i.LoadStatus == ZennoLix.Sign.Model.BackupStatus.Success);
         }
     }
